In the tourney rewards preview, a row for a range of places always looks plain: it has no image, and its text is never given a colour of its own. Single places can have a picture, and places 1 to 3 also get a colour. Designers need a way to dress range rows from the prefab, with an image for ranges and a text colour for ranges, each optional and independent of the other. Prefabs that set neither must look exactly as they do today, and single places must keep their present look.

The panel treats a range as a place that has nothing to show. When places.Min and places.Max differ, the public Init passes -1 as the place for the image, and the comment there says what follows: the image is hidden and the text is not recoloured. The only thing that sets such a row apart is the localized range text. Nothing on the component lets whoever builds the prefab choose otherwise.

That is a gap in the component's options. Single places are already styled from serialized data in Place, where each sprite belongs to a 1-based place, but a range has no slot. Putting an extra sprite at the end of _placeSprites would not help: -1 becomes -2 after the decrement and falls under the place < 0 check, while the extra sprite would show up for the next single place. The range needs a field of its own.

I considered giving a range the look of its best place, so that 1 to 3 would take the first image and colour. I reject that because a picture for place 1 beside text that covers several places says something false, and a range such as 1 to 10 would look like a winner's row. A separate image and colour leave the meaning to the designer. Another public Init parameter is also possible, but the look belongs with the other serialized references, and callers should not have to know about it. TourneyPageNoTourneyVariant has a RefreshRewards that takes the panel prefab as an argument, so settings on the prefab suit it well.

The -1 already works as a marker for a range, so I keep it and give it the name RangePlace. ColorText and Place.Show can then both recognise a range without a second flag travelling beside the number. A real place is at least 1, so the marker cannot clash with a meaningful single place. Being a private constant of the outer class, it is also usable inside the nested Place.

For the colour I want a switch as well as a value. A Color has no natural empty state, and treating white or transparent as "not set" would forbid a legitimate choice or surprise someone. _useRangeTextColor is false by default, so an existing prefab that has no saved value for it keeps its text colour. The sprite needs no switch, since an unassigned reference already means there is none, and in that case the image object is hidden as it is for ranges now.

Take places 4 to 10. Today Init passes -1, ColorText skips its switch because -1 is not above 0, and Show hides the image. With neither option set, the result is the same. With a range sprite assigned and the colour switched on, Show puts that sprite on _placeImage and activates the object, and ColorText assigns _rangeTextColor. Places 2 to 2 still pass 2, so they never enter the range branches and get the second sprite and colour as before. A single place 5 doesn't enter them either: the range image is not a fallback for places without a sprite.

One limit stays. ColorText leaves the text colour alone for single places outside 1 to 3, so a panel that is initialised first with a range and then with place 5 would keep the range colour, just as it now keeps the first place's colour after place 1. The panels are probably created fresh from a prefab for each row, which still has to be checked, and I don't want to change that rule here. The opposite order is fine, because a range with the switch on always sets its own colour.

A test should pin down four range cases: neither option, only the sprite, only the colour, and both. It should also check that 2 to 2 ignores the range settings even when both are set, and that initialising the same panel with a range after a single place replaces the sprite or hides the image. The header comment says a range gets only text, and the comments in Init, ColorText and Show describe -1 in the same spirit, so they need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of reward previews for a single place or a range of places. A single place gets a
- * place image and a colour for places 1 to 3; a range gets only text.
+ * place image and a colour for places 1 to 3; a range gets only text, unless the prefab sets an
+ * image or a text colour for ranges.
  */
 using System.Collections.Generic;
 using Sh.Settings;
@@ -15,13 +16,22 @@
         [SerializeField] private Text _placeText;
         [SerializeField] private TourneyPageNoTourneyRewardsBlock _rewards;
 
+        [Header("Ranges of places")]
+        [Tooltip("When off, the text of a range keeps its own colour.")]
+        [SerializeField] private bool _useRangeTextColor;
+        [SerializeField] private Color _rangeTextColor = Color.white;
+
+        // Stands for a whole range where a single 1-based place is expected.
+        private const int RangePlace = -1;
+
         public void Init(Sh.Settings.IntRange places, IList<Reward> rewards, int maxCount)
         {
-            // Example: places 4 to 10 passes -1, so the place image is hidden, the text is not
-            // recoloured, and the range text is used. Places 2 to 2 passes 2, so it gets the
-            // second image and colour.
+            // Example: places 4 to 10 passes RangePlace, so the range text is used, and the image
+            // and text colour come from the range settings. Without those the image is hidden and
+            // the text is not recoloured. Places 2 to 2 passes 2, so it gets the second image and
+            // colour.
             Init(
-                places.Min != places.Max ? -1 : places.Min,
+                places.Min != places.Max ? RangePlace : places.Min,
                 places.Min != places.Max
                 ? Localization.Get("LID.TourneyDialog.NoTourneyPage.PlacesRange$1$2", places.Min, places.Max)
                 : Localization.Get("LID.TourneyDialog.NoTourneyPage.Place$1", places.Min), rewards, maxCount);
@@ -29,7 +39,14 @@
 
         void ColorText(int place)
         {
-            // Places outside 1 to 3, including -1, leave the text colour as it was.
+            if (place == RangePlace) {
+                if (_useRangeTextColor) {
+                    _placeText.color = _rangeTextColor;
+                }
+                return;
+            }
+
+            // Single places outside 1 to 3 leave the text colour as it was.
             if (place > 0 && place < 4) {
                 switch (place) {
                     case 1:
@@ -60,13 +77,26 @@
             [SerializeField] private GameObject _gameObject;
             [SerializeField] private Image _placeImage;
             [SerializeField] private Sprite[] _placeSprites;
+            [Tooltip("Image for a range of places. When empty, ranges have no image.")]
+            [SerializeField] private Sprite _rangeSprite;
 
             /// <summary>
-            /// Takes a 1-based place. Example: place 1 uses _placeSprites[0]. Any place with no
-            /// sprite, such as -1, hides the image object.
+            /// Takes a 1-based place or RangePlace. Example: place 1 uses _placeSprites[0], and
+            /// RangePlace uses _rangeSprite. Anything with no sprite hides the image object.
             /// </summary>
             public void Show(int place)
             {
+                if (place == RangePlace)
+                {
+                    bool hasRangeSprite = _rangeSprite != null;
+                    if (hasRangeSprite)
+                    {
+                        _placeImage.sprite = _rangeSprite;
+                    }
+                    _gameObject.SetActive(hasRangeSprite);
+                    return;
+                }
+
                 --place;
 
                 if (place < 0 || place >= _placeSprites.Length)
